When the library selection dialog opens on an item that is already selected, its overview pane stays blank until the user picks a different item. If no visualisation drawer is given, the empty pane is displayed all the same, and a caller that wants only the list cannot ask for that. Show the overview of the preselected item as soon as the dialog opens, hide the pane when there is no drawer to fill it, and let callers turn the overview off and on again. It stays on by default, so existing callers need no change.

The overview is produced in exactly one place, ViewModelPropertyChanged. It reacts to a "SelectedItem" notification, frees the previous FOverview, asks the view model for the complete item and lets FVisualisationDrawer make the visualisation on pnlOverview. The constructor subscribes that handler and then calls LoadList, and nothing after that touches the overview. A view model that already has a selection when the dialog is created has no reason to raise the notification again, so the pane starts out blank although an item is selected.

The second gap is in the same handler. When FVisualisationDrawer is null it returns at once, which is right as far as it goes, but pnlOverview itself is never told. The pane keeps whatever visibility the layout gives it and can never hold anything. A caller that does have a drawer but wants just the list has no switch either; passing a null drawer stops the drawing but still leaves the blank pane.

Both gaps come down to one question: is the pane in use? I want that answered in a single small predicate, IsOverviewInUse, which is true when the overview is turned on and a drawer is given. The pane's visibility and the decision to build an overview both rest on it, so they cannot drift apart.

The simplest way to fill the pane at opening would be to call ViewModelPropertyChanged from the constructor with a made-up PropertyChangedEventArgs. That works, but it pretends that a change has happened, and the turn-on case would need the same pretence. I prefer to move the body of the handler into LoadOverview and leave the handler as a plain reaction to "SelectedItem". The order inside stays as it is: free the old control, clear FOverview, fetch the complete item, check CanDraw, then call GetVisualisation with the same arguments.

For the switch, I considered an extra constructor parameter. The calling code creates the dialog first and then sets its options one after another, SetLocked among them, so a SetOverviewShown method fits that habit and leaves the constructor signature alone. The cost is that a caller turning the overview off straight after construction has already paid for one overview of the preselected item. I accept that, because the default is on and the alternative is delaying the first overview until the form is shown, which brings in another event for little gain.

UpdateOverviewPane serves both the opening and the switch. It sets pnlOverview.Visible first, so a visualisation is made on a pane that is already showing, and then loads the overview if something is selected. I compare GetSelected with Guid.Empty there, since an empty id is most likely how the view model says that nothing is selected, and opening without a selection should not start a fetch. The notification path does not get this check: it asks the view model for whatever is selected, as it does today.

Take a dialog opened with a drawer and with item A selected. At present FOverview is null after construction and the pane is blank; only a notification for another item, say B, fills it. With the new code the constructor ends with A's overview in FOverview, and a later change to B frees A's control and makes B's. If the drawer cannot draw A, FOverview stays null and the pane is visible but empty, which matches what happens today when such an item is picked.

Now take the same dialog with a null drawer. Today the handler returns early and pnlOverview is left alone. Afterwards IsOverviewInUse is false, the pane is hidden at opening, and a "SelectedItem" notification reaches LoadOverview, finds nothing to clear and returns before GetCompleteItem. How the remaining controls use the freed space depends on their alignment in the layout, and that still has to be checked by opening the dialog once without a drawer.

Turning the overview off while one is displayed has to release the control as well as hide the pane, otherwise a stale visualisation would come back later. LoadOverview clears first and tests the predicate second, so that falls out naturally. If the selection is empty, UpdateOverviewPane calls ClearOverview instead, so no path keeps an old control. While the overview is off, new selections fetch nothing; turning it on again builds the overview of whatever is selected by then. Passing the value already in force does nothing, which avoids rebuilding the same control.

Tests should pin down four things: a preselected item has its overview once the constructor returns; no selection at opening means no GetCompleteItem call; a null drawer leaves pnlOverview.Visible false; and switching off, changing the selection from A to B and switching on again yields B's overview, with no fetch in between. One existing expectation deserves a look: any test that counts drawer calls on a dialog with a preselected item will probably see one more, made at opening.

@@ -12,7 +12,9 @@
     /// The dialog in which an item of a library (a section or a material) is picked: the view
     /// model's list, narrowed by the search text and by the filter visualisations the filter
     /// drawers make of its selection filters, and the picked item's overview made by the
-    /// visualisation drawer. OK returns the view model's selected item (SelectItemFromDatabase).
+    /// visualisation drawer, from the opening of the dialog on. The overview pane is hidden when
+    /// there is no such drawer or the caller turns the overview off (SetOverviewShown).
+    /// OK returns the view model's selected item (SelectItemFromDatabase).
     /// The controls come from its layout (TDatabaseSelectionView.dfm).
     /// </summary>
     [TUnitName("FenbeBex.View.LibrarySelection")]
@@ -36,6 +38,7 @@
         internal IListBoxItemDrawer[] FItemDrawers;
         internal TNotifyEvent FOnEdit;
         internal bool FLocked;
+        internal bool FOverviewShown = true;
         internal System.ComponentModel.Component FOverview;
 
         public TDatabaseSelectionView(ILibrarySelectionViewModel viewModel, TItemDrawer.TFilterDrawer[] filterDrawers, TItemDrawer.TFilterDrawer visualisationDrawer)
@@ -57,6 +60,7 @@
             viewModel.AddViewListChangedEventHandler(ViewListChanged);
             viewModel.AddPropertyChangedEventHandler(ViewModelPropertyChanged);
             LoadList();
+            UpdateOverviewPane();
         }
 
         /// <summary>The view list as the list box shows it, with the selected item marked.</summary>
@@ -68,13 +72,38 @@
 
         internal void ViewListChanged(object Sender, NotifyCollectionChangedEventArgs e) => LoadList();
 
-        /// <summary>A new selection shows its overview (when a visualisation drawer is given).</summary>
+        /// <summary>A new selection shows its overview (while the overview pane is in use).</summary>
         internal void ViewModelPropertyChanged(object Sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != "SelectedItem" || FVisualisationDrawer == null)
-                return;
+            if (e.PropertyName == "SelectedItem")
+                LoadOverview();
+        }
+
+        /// <summary>The pane is in use when a visualisation drawer is given and the overview is not turned off.</summary>
+        internal bool IsOverviewInUse() => FOverviewShown && FVisualisationDrawer != null;
+
+        /// <summary>Shows or hides the pane, and brings its overview in line with the selected item.</summary>
+        internal void UpdateOverviewPane()
+        {
+            pnlOverview.Visible = IsOverviewInUse();
+            if (viewModel.GetSelected() != Guid.Empty)
+                LoadOverview();
+            else
+                ClearOverview();
+        }
+
+        internal void ClearOverview()
+        {
             (FOverview as TControl)?.Free();
             FOverview = null;
+        }
+
+        /// <summary>The selected item's overview in place of the former one; none while the pane is not in use.</summary>
+        internal void LoadOverview()
+        {
+            ClearOverview();
+            if (!IsOverviewInUse())
+                return;
             object item = viewModel.GetCompleteItem(viewModel.GetSelected());
             if (item != null && FVisualisationDrawer.CanDraw(item))
                 FOverview = FVisualisationDrawer.GetVisualisation(item, pnlOverview, new TItemDrawer[0]);
@@ -102,6 +131,18 @@
             btnLock.Down = value;
         }
 
+        /// <summary>
+        /// Turns the overview of the selected item on (the default) or off. While it is off the
+        /// pane is hidden and no overview is made.
+        /// </summary>
+        public void SetOverviewShown(bool value)
+        {
+            if (FOverviewShown == value)
+                return;
+            FOverviewShown = value;
+            UpdateOverviewPane();
+        }
+
         public Guid GetSelectedID() => viewModel.GetSelected();
 
         /// <summary>The handlers are taken off the view model, which outlives the dialog.</summary>
